When someone saves an edited transportation route, the confirmation only asks the generic save question. It says nothing about what is about to change, so an accidental vehicle change or a mistyped route name is easily confirmed and overwrites the stored value.

The confirmation should also list each of vehicle, route name and description that differs from what is stored, with old and new value, using the page's localized labels. It must still work after a rejected save. Long texts may be shortened but must show the difference. If none of the three differs, only today's question appears. Organization level changes need not be listed.

The save button's OnClientClick is set once, on the first load. It runs Page_ClientValidate and, if that passes, returns confirm with the single localized string Alert_ConfirmSave. That string is fixed before the user touches anything, so the box cannot say anything about the values on the form. Whoever edits the route sees the same question after changing everything, after changing nothing, or after bumping the vehicle list by accident.

The stored values are known at exactly one moment: loadTransPortationRouteDetails copies VehicleID, Route_Name and Route_Description from the row into the controls. After that the controls hold whatever the user types, and nothing keeps the originals for comparison. So there are two needs: remember what was loaded, and compare it with the form at the moment the button is pressed.

The comparison has to happen in the browser, because the question is asked before the postback. A server-side summary would need a second round trip and some extra step on the page, which is a much bigger change in how saving feels. Keeping the present sequence, validators first and then one confirm box, means the user learns nothing new. The box simply says more.

I keep the loaded values in ViewState instead of Session. The neighbouring line puts the level id in Session under parentLevelId_modify, and following that pattern is tempting, but a session key is shared by every tab. Two routes open side by side would then compare one form against the other route's values. ViewState travels with the form it describes, which is exactly the lifetime I want.

Persistence matters because a save can be refused. The class comment says a route name already used by another route is rejected, and the user then stays on the page with a new rendering. OnClientClick survives that through control state held in ViewState, but a script block registered only on the first load does not. The button would then call a function that does not exist. So I register the comparison script after the IsPostBack block, on every request, and read the stored values back from ViewState there. The MaxLengthh startup script stays where it is.

For the vehicle I compare ids and display numbers. Browsers trim and collapse whitespace in an option's text, so comparing texts could report a change for a vehicle number with padding. The id is the same value the page already assigns to SelectedValue. The display text comes from looking the id up in the bound items. If the stored vehicle is no longer in the list, the lookup finds nothing, the stored text is empty, and the line shows a dash on the left side. That is honest: there is no number to show.

For route name and description I compare trimmed texts with line breaks normalized. Stored text may contain carriage return plus line feed, while a textarea's value in script uses a bare line feed. Without normalization an untouched multi-line description would be listed as changed every time. Trimming fits too, since the save handler probably trims both fields, so a trailing space is no real change.

Take a route stored as North Loop that the user changes to North Loop A, with the vehicle and description untouched. Today the box shows only the Alert_ConfirmSave text. With the new script the vehicle and description calls return empty strings and the name call returns one line: the localized route name label, a colon, then North Loop -> North Loop A. The question comes first, then a blank line, then that line. If the user retypes North Loop exactly, all three calls return empty strings and the box is the bare question.

A description can be long, and browsers cut long dialogs, so each side is limited to 60 characters. Cutting from the start is not good enough, because two descriptions that differ only near the end would look identical. When either text exceeds 60 characters I find the first differing position and begin the excerpt 20 characters before it. With two 80-character descriptions that first differ at index 70, the excerpt starts at 50 and shows the last 30 characters behind an ellipsis on both sides. When neither text exceeds 60 characters, both are shown in full.

One small limit remains in that display. Line breaks are turned into spaces inside the excerpt so each change keeps to one entry, so replacing a space with a line break is listed, yet both sides look alike. The comparison itself still notices it, and I accept that for a confirmation message.

The values go into the script as string literals, and names with apostrophes or descriptions with line breaks would break a literal built by plain concatenation. I add a small helper that keeps letters, digits and spaces and writes every other character as a four-digit unicode escape. This is simple to check and works for localized labels as well. The helper also accepts a null resource string, because assigning a missing resource to a label is harmless today and should not become an exception on load.

If the query finds no row, nothing is put into ViewState. The generated function then has no comparisons and asks the plain question, just as now. Inventing an empty baseline would list every typed value as a change from a dash, which would suggest a stored route that was never loaded.

The organization level is deliberately left out. It lives in Session and is probably set by a separate control, so this page has neither a readable name nor a client field for it. Listing raw ids would not help anyone. The consequence is that a level-only change shows the bare question, so that question must never be read as a promise that nothing changes.

A test should pin the untouched route giving only the question, including a stored description with carriage returns, and a single name change giving exactly one line. It should repeat the name change after a duplicate-name rejection and still see the originally stored name on the left. A name containing an apostrophe, a long description changed near its end, and a stored vehicle missing from the list complete the set. It still has to be checked whether any localized label already ends in a colon, since the line adds its own.

@@ -3,7 +3,9 @@
  * request first builds a resource manager from the session language and fills labels and validator
  * messages. It then checks the user's modify rights, redirecting users who lack them, and reads
  * the employee and route ids. On the first load it binds the vehicle list before loading the
- * route, so the stored vehicle can be selected, and registers the client scripts. Saving rejects a
+ * route, so the stored vehicle can be selected, and registers the length-limit script. Every
+ * request registers the script behind the save confirmation, which lists the fields whose entered
+ * values differ from the stored ones. Saving rejects a
  * route name already used by another route and requires a nonzero parent level id in session. Only
  * then does it update the route and redirect to the list.
  */
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Resources;
@@ -48,6 +51,45 @@
     /// </summary>
     int Count;
     int EmployeeID = 0;
+    /// <summary>
+    /// Client functions that describe the difference between a stored and an entered value. Texts
+    /// over 60 characters are shown as an excerpt that starts shortly before the first difference.
+    /// </summary>
+    private const string ChangeSummaryScript = @"
+function routeText(text) {
+    return text.replace(/\r\n?/g, '\n').replace(/^\s+|\s+$/g, '');
+}
+function routeExcerpt(text, start) {
+    var end = start + 60;
+    var excerpt = text.substring(start, end).replace(/\n/g, ' ');
+    if (excerpt == '') {
+        return '-';
+    }
+    return (start > 0 ? '...' : '') + excerpt + (end < text.length ? '...' : '');
+}
+function routeChangeLine(label, stored, entered) {
+    var start = 0;
+    if (Math.max(stored.length, entered.length) > 60) {
+        while (start < stored.length && stored.charAt(start) == entered.charAt(start)) {
+            start++;
+        }
+        start = Math.max(0, start - 20);
+    }
+    return '\n' + label + ': ' + routeExcerpt(stored, start) + ' -> ' + routeExcerpt(entered, start);
+}
+function routeFieldChange(label, storedText, fieldId) {
+    var stored = routeText(storedText);
+    var entered = routeText(document.getElementById(fieldId).value);
+    return stored == entered ? '' : routeChangeLine(label, stored, entered);
+}
+function routeVehicleChange(label, storedId, storedText, listId) {
+    var list = document.getElementById(listId);
+    if (list.value == storedId) {
+        return '';
+    }
+    return routeChangeLine(label, routeText(storedText), routeText(list.options[list.selectedIndex].text));
+}
+";
 
     #endregion "Class & Variables Declarations"
 
@@ -80,7 +122,7 @@
             loadTransPortationRouteDetails(Route_Id);
             // The confirm box appears only when client validators pass; returning false otherwise
             // stops the postback.
-            btn_Modify.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            btn_Modify.OnClientClick = "if(Page_ClientValidate()) return confirmRouteChanges('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
             strSetAlert = strSetAlert + "<script language='javascript'>";
             strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
             strSetAlert = strSetAlert + "</script>";
@@ -90,6 +132,10 @@
 
         }
 
+        // Registered on postbacks too: after a rejected save the page is rendered again and the
+        // save button still calls confirmRouteChanges.
+        RegisterChangeSummaryScript();
+
     }
 
     /// <summary>
@@ -106,6 +152,16 @@
             ddl_VehicleNo.SelectedValue = ds_TransRoute.Tables[0].Rows[0]["VehicleID"].ToString();
             txt_RouteName.Text = ds_TransRoute.Tables[0].Rows[0]["Route_Name"].ToString();
             txtRouteDesc.Text = ds_TransRoute.Tables[0].Rows[0]["Route_Description"].ToString();
+
+            // The stored values stay in view state, so the save confirmation of this form can
+            // compare against them even after a rejected save.
+            string storedVehicleId = ds_TransRoute.Tables[0].Rows[0]["VehicleID"].ToString();
+            // Not found when the stored vehicle is no longer in the list; its number is then unknown.
+            ListItem storedVehicle = ddl_VehicleNo.Items.FindByValue(storedVehicleId);
+            ViewState["StoredVehicleId"] = storedVehicleId;
+            ViewState["StoredVehicleNo"] = storedVehicle == null ? string.Empty : storedVehicle.Text;
+            ViewState["StoredRouteName"] = txt_RouteName.Text;
+            ViewState["StoredRouteDesc"] = txtRouteDesc.Text;
         }
         ds_TransRoute.Dispose();
     }
@@ -193,6 +249,36 @@
     }
 
     /// <summary>
+    /// To register the client function that asks the save question and lists the changed fields
+    /// </summary>
+    private void RegisterChangeSummaryScript()
+    {
+        StringBuilder script = new StringBuilder(ChangeSummaryScript);
+        script.Append("function confirmRouteChanges(question) {\n");
+        script.Append("    var changes = '';\n");
+        // Without a loaded route there is nothing to compare with, so only the question is asked.
+        if (ViewState["StoredVehicleId"] != null)
+        {
+            script.Append("    changes += routeVehicleChange("
+                + ToScriptString(rm.GetString("Vehicle_Master_Vehicle_No", ci)) + ", "
+                + ToScriptString(Convert.ToString(ViewState["StoredVehicleId"])) + ", "
+                + ToScriptString(Convert.ToString(ViewState["StoredVehicleNo"])) + ", "
+                + ToScriptString(ddl_VehicleNo.ClientID) + ");\n");
+            script.Append("    changes += routeFieldChange("
+                + ToScriptString(rm.GetString("Transportation_Route_RouteName", ci)) + ", "
+                + ToScriptString(Convert.ToString(ViewState["StoredRouteName"])) + ", "
+                + ToScriptString(txt_RouteName.ClientID) + ");\n");
+            script.Append("    changes += routeFieldChange("
+                + ToScriptString(rm.GetString("Transportation_Route_RouteDesc", ci)) + ", "
+                + ToScriptString(Convert.ToString(ViewState["StoredRouteDesc"])) + ", "
+                + ToScriptString(txtRouteDesc.ClientID) + ");\n");
+        }
+        script.Append("    return confirm(changes == '' ? question : question + '\\n' + changes);\n");
+        script.Append("}\n");
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "confirmRouteChanges", script.ToString(), true);
+    }
+
+    /// <summary>
     /// To check User Rights in the privilege
     /// </summary>
     private void UserRights()
@@ -205,5 +291,28 @@
             Response.Redirect("MasterLandingPage.aspx");
         }
     }
+
+    /// <summary>
+    /// To write a text as a quoted client script string. Everything except letters, digits and
+    /// spaces is written as a unicode escape, so quotes and line breaks keep the script intact.
+    /// </summary>
+    private static string ToScriptString(string value)
+    {
+        StringBuilder literal = new StringBuilder("'");
+        // A missing resource string arrives as null and is written as an empty text.
+        foreach (char c in value ?? string.Empty)
+        {
+            if (c == ' ' || char.IsLetterOrDigit(c))
+            {
+                literal.Append(c);
+            }
+            else
+            {
+                literal.Append("\\u" + ((int)c).ToString("x4"));
+            }
+        }
+        literal.Append("'");
+        return literal.ToString();
+    }
     #endregion
 }
